When a numeric field of an AdendaInvoice is read before anyone has filled it, the reader silently gets 0, or false for Subdivision. A missing currency factor then turns an amount into 0, and nothing records that the value was never supplied. We want a warning that names the field, identifies the record and shows what had been filled in, for every id except IdAdendaInvoice, and for Subdivision and FactorMoneda. Each field should warn at most once per record. Warnings stay off until enabled in configuration, contain no names or addresses, and leave returned values unchanged.

The accessors for the ids, Subdivision and FactorMoneda only return or store a private field. The comment on the fields already states the consequence: a new instance starts with every Int32 at 0, Subdivision at false and FactorMoneda at 0m, and a 0 id cannot be told apart from an id that was never assigned. The comment on FactorMoneda adds that multiplying an amount by an unassigned factor gives 0 rather than an error. The class documents this trap but offers no help in finding out when someone falls into it.

This matters because the values are used far from where they are set. The page code fills an AdendaInvoice property by property, and the business layer later reads IdFactura, EmisorIdPais and IdCurrency to look things up. If one assignment is forgotten on some path, the symptom is a failed lookup or a zero amount, with no link back to the gap. The record is the only place that sees both the assignment and the read, so the diagnostic belongs here.

The cause is that the record keeps the value but not the fact that it was assigned. Checking for 0 in the getter would not fix that, because a caller may assign 0 or false on purpose, and false is a perfectly ordinary value for Subdivision. I therefore need one extra bit of state for each watched field, set in the setter and tested in the getter.

Making the fields nullable would also express "never assigned", but exposing Int32? or Decimal? would break every caller that uses these properties as plain numbers. Nullable private fields behind the existing types would work, yet the getters would then need a fallback and still need a way to remember which warnings have gone out. A private flags enum, Campos, with two variables of that type, _Asignados and _Avisados, covers both needs with two integers per instance. Its member names also serve directly as the field names in the message.

Throwing on an unassigned read is not an option. Code that gets 0 today would start to fail, and some of it probably relies on 0 meaning "none". Each getter keeps returning its own private field, and the warning is only a side effect that happens before the return.

For output I use TraceSource from System.Diagnostics, so the class gains one using directive and no new library. The source is named SupplyTrack.AdendaInvoice, which is the name an administrator puts in the configuration. A TraceSource created with only a name has its switch off by default, so an installation that configures nothing sees no new output. Whoever investigates a wrong addenda sets the level to Warning, and can ask the listener to include the call stack if they need to know who did the read.

Not every field deserves a warning. IdAdendaInvoice is the record's own id, and a record that has not been saved yet probably has none, so reading 0 there is normal. The page also takes that id from the result of a lookup by invoice, which probably finds nothing for a new invoice. Warning on it would bury the useful messages, so I leave its accessors alone and only print its value. The text properties are out of scope too, because an unassigned string is null and does not pass for real data the way 0 does.

Take a record where IdAdenda is set to 7 and IdFactura to 42, and nothing else is assigned. Today, multiplying 1500m by FactorMoneda gives 0 and leaves no trace. With the change the product is still 0, but when the source is enabled it emits "AdendaInvoice.FactorMoneda read before it was assigned; the default value is returned. IdAdendaInvoice=0, IdAdenda=7, IdFactura=42. Assigned: IdAdenda, IdFactura." The list at the end also settles whether a 0 printed for IdAdenda or IdFactura was assigned or is only the default.

Now take the same record with FactorMoneda explicitly set to 0m. The product is 0 both before and after, and no warning appears, because the setter has marked the field in _Asignados. That is deliberate: the diagnostic reports missing assignments and does not judge values. It also sets a limit. The page assigns EmisorIdCiudad through GetValueOrDefault, so a missing city reaches the record as an assigned 0 and stays quiet here.

Repetition needs a bound, since a loop or a data-bound page can read the same property many times. AvisarSinAsignar sets the field's bit in _Avisados when it traces, and it returns early if the bit is present in either variable. I check the switch before setting that bit, so reads made while tracing is off do not use up the single warning. A field that is assigned after its warning simply counts as assigned from then on.

The message must not trigger further warnings. If it were built from the public IdAdenda and IdFactura properties, an empty record would call AvisarSinAsignar again from inside itself and add messages about reads that no caller made. Taking the three ids from the private fields avoids this. I also keep names, streets and postal codes out of the text, because a trace file is no place for personal data and the ids are enough to find the record.

The cost is small. A read of an assigned field adds one method call and one mask test, and a read of an unassigned field also checks the switch when no warning has gone out yet. The new state is private and adds nothing to the public members, so code that copies or serializes public properties finds the same set as before. Such code does count as a reader, though, and so does a debugger window that evaluates the properties, so with tracing on either can produce a warning. I accept that, because those reads really do see the default.

Several comments would become false if left alone. The one on the fields says that a 0 id cannot be distinguished from an unassigned one, and the one on the properties calls every property a plain pass-through. Both need to describe the new bookkeeping and its exception for IdAdendaInvoice. The FactorMoneda comment keeps its warning about multiplication and gains the trace. The header gets a sentence on the same subject, so a reader knows from the start that reading can have a side effect.

A test can enable the source with a listener that collects messages, because TraceSource instances created with the same name are configured alike. It should pin down that an unassigned FactorMoneda returns 0m with exactly one warning over two reads, that an assigned 0m gives none, and that IdAdendaInvoice never warns. A pass over all thirteen watched properties is worthwhile as well, since the likeliest mistake is a getter and a setter that name different members of Campos. The project also has to define TRACE, which is the usual default but still has to be checked, because calls to TraceEvent are otherwise omitted at build time.

@@ -4,9 +4,12 @@
  * Subdivision flag and a FactorMoneda decimal. Each property reads and writes its own private
  * field with no validation, conversion or change notification, so whatever a caller assigns is
  * what later readers get. Nothing here loads or saves the data; filling and persisting it is left
- * to the code that uses the class.
+ * to the code that uses the class. Subdivision, FactorMoneda and every numeric id except
+ * IdAdendaInvoice also remember whether they were assigned; reading one of them before that
+ * returns the default value and traces a warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace SupplyTrack.Objects
 {
@@ -14,9 +17,42 @@
     {
         #region Atributos
         /// <summary>
-        /// No field has an initializer, so a new instance starts with every Int32 at 0, every
-        /// String at null, Subdivision false and FactorMoneda 0m; a 0 id cannot be told apart from
-        /// an id that was never assigned.
+        /// Source of the warnings about unassigned fields. It is silent until the application
+        /// configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource _Traza = new TraceSource("SupplyTrack.AdendaInvoice");
+        /// <summary>
+        /// Fields whose default value looks like real data. IdAdendaInvoice is left out because a
+        /// record that is not saved yet has no id of its own.
+        /// </summary>
+        [Flags]
+        private enum Campos
+        {
+            Ninguno = 0,
+            IdAdenda = 1,
+            IdFactura = 2,
+            IdCurrency = 4,
+            EmisorIdUbicacion = 8,
+            EmisorIdPais = 16,
+            EmisorIdEstado = 32,
+            EmisorIdCiudad = 64,
+            ReceptorIdUbicacion = 128,
+            ReceptorIdPais = 256,
+            ReceptorIdEstado = 512,
+            ReceptorIdCiudad = 1024,
+            Subdivision = 2048,
+            FactorMoneda = 4096
+        }
+        /// <summary>
+        /// _Asignados holds the fields that a caller has set; _Avisados holds the fields whose
+        /// warning was already traced for this instance.
+        /// </summary>
+        private Campos _Asignados;
+        private Campos _Avisados;
+        /// <summary>
+        /// No data field has an initializer, so a new instance starts with every Int32 at 0, every
+        /// String at null, Subdivision false and FactorMoneda 0m; only _Asignados tells a 0 that
+        /// was assigned from one that was not, and it does not cover IdAdendaInvoice.
         /// </summary>
         private Int32 _IdAdendaInvoice;
         private Int32 _IdAdenda;
@@ -70,8 +106,9 @@
 
         #region Propiedades
         /// <summary>
-        /// Every property below is a plain pass-through to the matching underscore field; the
-        /// setters accept null strings and any Int32, including 0 and negatives.
+        /// Every property below returns and stores the matching underscore field unchanged; the
+        /// setters accept null strings and any Int32, including 0 and negatives. The properties
+        /// listed in Campos also record the assignment and warn when they are read without one.
         /// </summary>
         public Int32 IdAdendaInvoice
         {
@@ -80,13 +117,13 @@
         }
         public Int32 IdAdenda
         {
-            get { return _IdAdenda; }
-            set { _IdAdenda = value; }
+            get { AvisarSinAsignar(Campos.IdAdenda); return _IdAdenda; }
+            set { _IdAdenda = value; _Asignados |= Campos.IdAdenda; }
         }
         public Int32 IdFactura
         {
-            get { return _IdFactura; }
-            set { _IdFactura = value; }
+            get { AvisarSinAsignar(Campos.IdFactura); return _IdFactura; }
+            set { _IdFactura = value; _Asignados |= Campos.IdFactura; }
         }
         public String InvoiceNumber
         {
@@ -95,13 +132,13 @@
         }
         public Int32 IdCurrency
         {
-            get { return _IdCurrency; }
-            set { _IdCurrency = value; }
+            get { AvisarSinAsignar(Campos.IdCurrency); return _IdCurrency; }
+            set { _IdCurrency = value; _Asignados |= Campos.IdCurrency; }
         }
         public Int32 EmisorIdUbicacion
         {
-            get { return _EmisorIdUbicacion; }
-            set { _EmisorIdUbicacion = value; }
+            get { AvisarSinAsignar(Campos.EmisorIdUbicacion); return _EmisorIdUbicacion; }
+            set { _EmisorIdUbicacion = value; _Asignados |= Campos.EmisorIdUbicacion; }
         }
         public String EmisorNombre
         {
@@ -130,18 +167,18 @@
         }
         public Int32 EmisorIdPais
         {
-            get { return _EmisorIdPais; }
-            set { _EmisorIdPais = value; }
+            get { AvisarSinAsignar(Campos.EmisorIdPais); return _EmisorIdPais; }
+            set { _EmisorIdPais = value; _Asignados |= Campos.EmisorIdPais; }
         }
         public Int32 EmisorIdEstado
         {
-            get { return _EmisorIdEstado; }
-            set { _EmisorIdEstado = value; }
+            get { AvisarSinAsignar(Campos.EmisorIdEstado); return _EmisorIdEstado; }
+            set { _EmisorIdEstado = value; _Asignados |= Campos.EmisorIdEstado; }
         }
         public Int32 EmisorIdCiudad
         {
-            get { return _EmisorIdCiudad; }
-            set { _EmisorIdCiudad = value; }
+            get { AvisarSinAsignar(Campos.EmisorIdCiudad); return _EmisorIdCiudad; }
+            set { _EmisorIdCiudad = value; _Asignados |= Campos.EmisorIdCiudad; }
         }
         public String EmisorColonia
         {
@@ -155,8 +192,8 @@
         }
         public Int32 ReceptorIdUbicacion
         {
-            get { return _ReceptorIdUbicacion; }
-            set { _ReceptorIdUbicacion = value; }
+            get { AvisarSinAsignar(Campos.ReceptorIdUbicacion); return _ReceptorIdUbicacion; }
+            set { _ReceptorIdUbicacion = value; _Asignados |= Campos.ReceptorIdUbicacion; }
         }
         public String ReceptorNombre
         {
@@ -185,18 +222,18 @@
         }
         public Int32 ReceptorIdPais
         {
-            get { return _ReceptorIdPais; }
-            set { _ReceptorIdPais = value; }
+            get { AvisarSinAsignar(Campos.ReceptorIdPais); return _ReceptorIdPais; }
+            set { _ReceptorIdPais = value; _Asignados |= Campos.ReceptorIdPais; }
         }
         public Int32 ReceptorIdEstado
         {
-            get { return _ReceptorIdEstado; }
-            set { _ReceptorIdEstado = value; }
+            get { AvisarSinAsignar(Campos.ReceptorIdEstado); return _ReceptorIdEstado; }
+            set { _ReceptorIdEstado = value; _Asignados |= Campos.ReceptorIdEstado; }
         }
         public Int32 ReceptorIdCiudad
         {
-            get { return _ReceptorIdCiudad; }
-            set { _ReceptorIdCiudad = value; }
+            get { AvisarSinAsignar(Campos.ReceptorIdCiudad); return _ReceptorIdCiudad; }
+            set { _ReceptorIdCiudad = value; _Asignados |= Campos.ReceptorIdCiudad; }
         }
         public String ReceptorColonia
         {
@@ -210,17 +247,41 @@
         }
         public Boolean Subdivision
         {
-            get { return _Subdivision; }
-            set { _Subdivision = value; }
+            get { AvisarSinAsignar(Campos.Subdivision); return _Subdivision; }
+            set { _Subdivision = value; _Asignados |= Campos.Subdivision; }
         }
         /// <summary>
         /// Reading FactorMoneda before any assignment returns 0m, so a caller multiplying an amount
-        /// by it gets 0 rather than an error.
+        /// by it gets 0 rather than an error; the traced warning is the only sign of it.
         /// </summary>
         public Decimal FactorMoneda
         {
-            get { return _FactorMoneda; }
-            set { _FactorMoneda = value; }
+            get { AvisarSinAsignar(Campos.FactorMoneda); return _FactorMoneda; }
+            set { _FactorMoneda = value; _Asignados |= Campos.FactorMoneda; }
+        }
+        #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// Traces one warning per field and instance when the field is read before any assignment.
+        /// The ids come from the private fields, so building the message raises no further warning;
+        /// names and addresses are kept out of it.
+        /// </summary>
+        private void AvisarSinAsignar(Campos campo)
+        {
+            if (((_Asignados | _Avisados) & campo) != 0)
+            {
+                return;
+            }
+            if (!_Traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _Avisados |= campo;
+            _Traza.TraceEvent(TraceEventType.Warning, 1,
+                "AdendaInvoice.{0} read before it was assigned; the default value is returned. " +
+                "IdAdendaInvoice={1}, IdAdenda={2}, IdFactura={3}. Assigned: {4}.",
+                campo, _IdAdendaInvoice, _IdAdenda, _IdFactura, _Asignados);
         }
         #endregion
     }
